Opening the settings panel can silently change the player's notification setting. Setup never gives the notification state label its text before it calls the routine that reads it. That routine only displays when the label is empty, and flips the stored notification value whenever the label already has text. The labels are also filled only once, so a panel that is reopened after audio or notifications were changed elsewhere shows stale on/off text. The on/off rows should always show the stored state, and only a click on them should change that state.

There are two on/off rows on this panel, background music and notifications, and each handles its state differently. For music, the state lives in GlobalFunction.IsAudioOpen. SetBGMLbl only reads that state and writes Lbl_BGM_IO. The click case flips the audio itself, copies the result into Main.SystemFile.Music, and then calls SetBGMLbl. For notifications, a single method, SetNotifyLbl, does both the display and the toggle. It tells the two apart by testing whether Lbl_Notify_IO.text is string.Empty. An empty label means "show what notifyData[0] says". Any text means "flip notifyData[0] and relabel".

That test is where the bug lies. Init writes Lbl_BGM_IO a starting text but never writes Lbl_Notify_IO before it calls SetNotifyLbl. The comment just above those calls admits that the first call flips the value unless the prefab left the label empty. UILabel text from a prefab is very commonly a placeholder. Take a prefab label reading "開啟" and notifyData[0] = 0, the "on" state. Awake then runs Init, SetNotifyLbl sees non-empty text, sets notifyData[0] to 1 and shows "關閉". The player has done nothing and notifications are now off. Whether that happens depends on prefab content that this class does not control, and a label should never decide whether state changes.

The second weakness is staleness. Open refreshes only the ID and invitation code. The music and notification labels are written in Init, which runs once from Awake, and again only when their own buttons are clicked. If audio is switched by some other path while the panel is closed, which is probable since GlobalFunction.SetBGM is a shared helper, the reopened panel still shows the old text.

I want one rule for both rows: the state lives where it already lives, the label is only ever written from that state, and only a click writes the state. I model each row as a small private ToggleRow. It holds the state label, an IsOn reader and an Apply writer, and the rows are kept in a dictionary keyed by the button tag. Init registers the BGM row as Lbl_BGM_IO with IsBGMOn and ApplyBGM, and the notify row as Lbl_Notify_IO with IsNotifyOn and ApplyNotify. RefreshToggleLabels rewrites every row's label from IsOn without touching state. ToggleRowByTag calls Apply with the negation of IsOn and then relabels that row. Init calls RefreshToggleLabels where it used to call SetNotifyLbl and SetBGMLbl, and Open calls it after the ID and code refresh.

I considered a smaller fix: writing Lbl_Notify_IO to empty before the first SetNotifyLbl call, or splitting just that method in two. That would close the flip-on-Awake bug but leave two rows with two different shapes. Open would still need to know each row's quirks, and the next toggle added to this panel would copy whichever pattern is nearest. The tag-keyed table fits what the panel already does, since Onclick_Event already dispatches purely on the tag. Registration sits right next to the delegate wiring in Init, so each row's tag, label and state are declared in one place.

The behaviour of a click has to stay exactly as it is. For BGM, the old case called SetBGM with the negation of IsAudioOpen, synced Music only if it differed, and relabelled. ApplyBGM receives that same negation as its argument, does the same SetBGM call and the same conditional Music sync, and the label is then written from IsAudioOpen. The result is identical. Example: audio on gives SetBGM(false), Music becomes false if it was true, and the label reads "關閉". For notifications, the old toggle turned 0 into 1 and any nonzero value into 0. IsNotifyOn is notifyData[0] == 0, so when it is on, Apply(false) writes 1, and when it is off, whatever the nonzero value, Apply(true) writes 0. Example: notifyData[0] = 3 gives 0 and "開啟", as before. I write the two literals through an if/else rather than a conditional expression. notifyData's element type is set elsewhere and may be narrower than int, and a plain literal assignment compiles for any integral type, as the old lines already relied on.

With the new lines, the Awake example changes as intended. Prefab text "開啟" with notifyData[0] = 0 now stays 0 and the label reads "開啟". A prefab text of "關閉" with notifyData[0] = 0 now shows "開啟", where the old code would have flipped the value to 1. An empty prefab label behaves as before.

The on and off strings now appear in several places, so I give them names, TEXT_ON and TEXT_OFF, next to the tag constants. The texts themselves stay "開啟" and "關閉". GetMessageStatus compares against TEXT_OFF instead of the literal, which is the same string, so its result does not change. The Lbl_BGM_IO starting text in Init goes away, because RefreshToggleLabels writes that label a few lines later, and its comment would otherwise be false.

SetBGMLbl is public, so other code may call it after changing audio itself. I keep it with the same name and effect, writing Lbl_BGM_IO from IsAudioOpen, but it no longer carries its own if/else copy of the texts. Its inner comment claimed that Onclick_Event and Init call it. Neither does now, so that comment is rewritten to say what it is for. SetNotifyLbl is private and its dual behaviour is exactly what I am removing, so it is replaced outright by the row helpers.

As for edge cases, RegisterToggleRow assigns through the dictionary indexer rather than Add. Init is public, and a second call simply replaces the rows instead of throwing on a duplicate key. If Open ever ran before Init, the dictionary would be empty and RefreshToggleLabels would write nothing. That is harmless, since the other lines of Open already need the linked labels. ToggleRowByTag ignores a tag with no row, so a stray tag cannot throw. A null label in a row would still throw NullReferenceException inside SetUIText, just as the old code did for the same labels. The message row stays as it is: InitMessageLbl is still called, and nothing here starts writing Lbl_Message_IO.

Onclick_Event's BGM and NOTIFY cases become one shared case that calls ToggleRowByTag with the sender's tag. The comment on the notify case, which explained the flip through the label being non-empty, is replaced with one that states the new rule. The Init comment describing the prefab-dependent first call is replaced as well.

A test should pin down four points. First, Awake with Lbl_Notify_IO preset to either text, or to empty, leaves notifyData[0] unchanged and labels it from its value. Second, one notify click turns 0 into 1 and a nonzero value into 0, with the matching text. Third, one BGM click flips IsAudioOpen, keeps Music equal to it, and labels accordingly. Fourth, after IsAudioOpen is changed outside the panel, Open shows the new text without altering any state.

@@ -30,6 +30,12 @@
     const int TAG_BUTTON_SOCIAL_LOGOUT = 9;
     const int TAG_BUTTON_SOCIAL_DEREGISTER = 10;
     const int TAG_BUTTON_BIND_DRAGON = 11;
+    /// <summary>
+    /// Texts shown by every on/off label of the panel. GetMessageStatus compares against TEXT_OFF,
+    /// so these must stay the exact strings the labels receive.
+    /// </summary>
+    const string TEXT_ON = "開啟";
+    const string TEXT_OFF = "關閉";
     #endregion
     #region UI宣告物件
     /// <summary>
@@ -144,6 +150,24 @@
     public UILabel Lbl_Social_ID;
 
     /// <summary>
+    /// One on/off row of the panel. IsOn reads the live state from wherever it is stored, Apply
+    /// writes a new state there, and StateLabel shows TEXT_ON or TEXT_OFF for it. The label never
+    /// decides anything; it only reflects IsOn.
+    /// </summary>
+    class ToggleRow
+    {
+        public UILabel StateLabel;
+        public System.Func<bool> IsOn;
+        public System.Action<bool> Apply;
+    }
+
+    /// <summary>
+    /// Toggle rows keyed by the tag of their button. Filled in Init, read by Onclick_Event,
+    /// Init and Open.
+    /// </summary>
+    private Dictionary<int, ToggleRow> ToggleRows = new Dictionary<int, ToggleRow>();
+
+    /// <summary>
     /// Binds fields by scanning every MonoBehaviour under this object, inactive ones included, and
     /// switching on the owning GameObject's name. A button object carries several components, so
     /// those cases test the type and send each component to its own field; the first matching type
@@ -556,6 +580,11 @@
         Btn_Notify_Delegate.OnClick_Event = Onclick_Event;
         Btn_Notify_Delegate.Tag = TAG_BUTTON_NOTIFY;
 
+        // BGM and notify are toggle rows: their state lives outside this class, and each row
+        // reads and writes it there. Their labels are only ever written from that state.
+        RegisterToggleRow(TAG_BUTTON_BGM, Lbl_BGM_IO, IsBGMOn, ApplyBGM);
+        RegisterToggleRow(TAG_BUTTON_NOTIFY, Lbl_Notify_IO, IsNotifyOn, ApplyNotify);
+
         Btn_Message_Delegate.OnClick_Event = Onclick_Event;
         Btn_Message_Delegate.Tag = TAG_BUTTON_MESSAGE;
 
@@ -617,17 +646,14 @@
         SetUIText(Lbl_ServiceMail, "服務信箱");
         SetUIText(Lbl_Tutorial, "守護指引");
         SetUIText(Lbl_BGM, "背景音樂");
-        // Starting text only; SetBGMLbl below replaces it from GlobalFunction.IsAudioOpen.
-        SetUIText(Lbl_BGM_IO, "開啟");
         SetUIText(Lbl_Notify, "通知提示");
         SetUIText(Lbl_FeedBack, "評價");
         SetUIText(Lbl_Coupon, "禮物碼");
 
-        // Init never writes Lbl_Notify_IO before SetNotifyLbl runs. If the prefab leaves that
-        // label empty, this first call only displays notifyData[0] instead of flipping it.
+        // Shows the stored state of every toggle row without changing it, whatever text the
+        // prefab gave the labels.
         InitMessageLbl();
-        SetNotifyLbl();
-        SetBGMLbl();
+        RefreshToggleLabels();
 
         // The feedback button shows only when flag 49 is clear and flag 61 is set. Example: 49
         // false and 61 true gives shown; 49 false and 61 false, or 49 true, gives hidden.
@@ -759,7 +785,7 @@
     #region 開啟與關閉
     /// <summary>
     /// Runs the base opening first, then refreshes the ID and invitation code labels from save
-    /// data.
+    /// data and the on/off labels from their stored state.
     /// </summary>
     public override void Open(UIButtonPlayAnimation AniPlayer)
     {
@@ -768,6 +794,8 @@
             SetUIText(Lbl_Game_ID, "帳號ID: " + Main.SaveData.PlayerID);
             SetUIText(Lbl_Game_Code, "Code: " + Main.SaveData.Mail.Alliance.InvitationCode);
         }
+        // The state may have changed elsewhere while the panel was closed; this only relabels.
+        RefreshToggleLabels();
     }
     /// <summary>
     /// While the game status is ReStartGame, the base Close without the animation player is used;
@@ -864,21 +892,12 @@
                 Main.UIManager.CloseGameUI((ushort)UI_NUM.UI_OPTION);
                 break;
             case TAG_BUTTON_BGM:
-                // Flips the audio through GlobalFunction, copies the new state into
-                // Main.SystemFile.Music only when the two differ, then relabels. Example: audio on
-                // gives SetBGM(false); Music is set to false if it was true, and the label reads
-                // the off text.
-                GlobalFunction.SetBGM(!GlobalFunction.IsAudioOpen);
-                if (Main.SystemFile.Music != GlobalFunction.IsAudioOpen)
-                {
-                    Main.SystemFile.Music = GlobalFunction.IsAudioOpen;
-                }
-                SetBGMLbl();
-                break;
             case TAG_BUTTON_NOTIFY:
-                // Because Init already gave the label text, this call flips notifyData[0] as well
-                // as relabelling.
-                SetNotifyLbl();
+                // Both are toggle rows registered in Init: the stored state is flipped through the
+                // row's Apply and its label is rewritten from the new state. Example: audio on
+                // gives SetBGM(false), Music follows if it differed, and the label reads the off
+                // text; notifyData[0] = 0 becomes 1 with the off text.
+                ToggleRowByTag(tmpBtn.Tag);
                 break;
             case TAG_BUTTON_CREDITS:
                 Main.UIManager.ShowGameUI((ushort)UI_NUM.UI_STAFF, true);
@@ -917,36 +936,71 @@
     }
 
     /// <summary>
-    /// Serves two purposes. With an empty label it only shows the state held in
-    /// EtceteraManage.notifyData[0]; with any text it flips that value and relabels. A value of 0
-    /// shows the on text and any other value shows the off text. Example: label set and
-    /// notifyData[0] = 0 gives 1, with the off text.
-    /// </summary>
-    private void SetNotifyLbl()
-    {
-        if (Lbl_Notify_IO.text == string.Empty)
-        {
-            if (EtceteraManage.notifyData[0] == 0)
-            {
-                SetUIText(Lbl_Notify_IO, "開啟");
-            }
-            else
-            {
-                SetUIText(Lbl_Notify_IO, "關閉");
-            }
-            return;
-        }
-
-        // Any nonzero value counts as off, and the toggle resets it to 0.
-        if (EtceteraManage.notifyData[0] == 0)
+    /// Registers the toggle row for a tag, replacing any row already registered for it, so a
+    /// repeated Init does not throw.
+    /// </summary>
+    private void RegisterToggleRow(int tag, UILabel stateLabel, System.Func<bool> isOn, System.Action<bool> apply)
+    {
+        ToggleRow tmpRow = new ToggleRow();
+        tmpRow.StateLabel = stateLabel;
+        tmpRow.IsOn = isOn;
+        tmpRow.Apply = apply;
+        ToggleRows[tag] = tmpRow;
+    }
+
+    /// <summary>
+    /// Rewrites every toggle label from its stored state. No state is changed here.
+    /// </summary>
+    private void RefreshToggleLabels()
+    {
+        foreach (ToggleRow tmpRow in ToggleRows.Values)
+        {
+            RefreshToggleLabel(tmpRow);
+        }
+    }
+
+    private void RefreshToggleLabel(ToggleRow row)
+    {
+        SetUIText(row.StateLabel, GetToggleText(row.IsOn()));
+    }
+
+    /// <summary>
+    /// Flips the state of the row registered for the tag, then relabels that row. A tag with no
+    /// row does nothing.
+    /// </summary>
+    private void ToggleRowByTag(int tag)
+    {
+        ToggleRow tmpRow;
+        if (!ToggleRows.TryGetValue(tag, out tmpRow)) { return; }
+        tmpRow.Apply(!tmpRow.IsOn());
+        RefreshToggleLabel(tmpRow);
+    }
+
+    private static string GetToggleText(bool isOn)
+    {
+        return isOn ? TEXT_ON : TEXT_OFF;
+    }
+
+    /// <summary>
+    /// EtceteraManage.notifyData[0] of 0 means on; any other value means off.
+    /// </summary>
+    private bool IsNotifyOn()
+    {
+        return EtceteraManage.notifyData[0] == 0;
+    }
+
+    /// <summary>
+    /// Writes 0 for on and 1 for off, so any nonzero value becomes 0 when switched on.
+    /// </summary>
+    private void ApplyNotify(bool on)
+    {
+        if (on)
+        {
+            EtceteraManage.notifyData[0] = 0;
+        }
+        else
         {
             EtceteraManage.notifyData[0] = 1;
-            SetUIText(Lbl_Notify_IO, "關閉");
-        }
-        else
-        {
-            EtceteraManage.notifyData[0] = 0;
-            SetUIText(Lbl_Notify_IO, "開啟");
         }
     }
     
@@ -955,15 +1009,26 @@
     /// </summary>
     public void SetBGMLbl()
     {
-        // Only the label changes here. Onclick_Event switches the audio before calling this, and
-        // Init calls it to show the starting state.
-        if (GlobalFunction.IsAudioOpen)
-        {
-            SetUIText(Lbl_BGM_IO, "開啟");
-        }
-        else
-        {
-            SetUIText(Lbl_BGM_IO, "關閉");
+        // Only the label changes here, for code that switches the audio itself. It shows the same
+        // text that the BGM toggle row shows.
+        SetUIText(Lbl_BGM_IO, GetToggleText(IsBGMOn()));
+    }
+
+    private bool IsBGMOn()
+    {
+        return GlobalFunction.IsAudioOpen;
+    }
+
+    /// <summary>
+    /// Switches the audio through GlobalFunction, then copies the result into
+    /// Main.SystemFile.Music only when the two differ.
+    /// </summary>
+    private void ApplyBGM(bool on)
+    {
+        GlobalFunction.SetBGM(on);
+        if (Main.SystemFile.Music != GlobalFunction.IsAudioOpen)
+        {
+            Main.SystemFile.Music = GlobalFunction.IsAudioOpen;
         }
     }
 
@@ -1010,7 +1075,7 @@
     /// </summary>
     public bool GetMessageStatus()
     {
-        if (Lbl_Message_IO.text == "關閉")
+        if (Lbl_Message_IO.text == TEXT_OFF)
         {
             return true;//关闭
         }
